The check on the fragment count in F6659 and F3701 allows 16 bytes per fragment, but each entry is 24 bytes long. A corrupt count can still pass the check. Parsing then fails partway, and the fragment array is left with zero-filled entries. The check should reject any count the buffer cannot hold up front. A final entry whose unused trailing field is cut off should still be accepted.

After the 24-byte header, both classes compare `m_ui64FragmentCnt` against the remaining bytes divided by 16. Each loop pass uses 24 bytes: two `ReadUInt64` calls, then an 8-byte `Seek`. The existing comment already admits the mismatch, so the bound is loose. A count can pass the check and the loop still hits the end of the stream. By then `strtFragment` has been allocated at the full count and only partly filled. The exception is logged and the method returns false. As far as I know, callers call `Init` without checking the result. The extraction code only tests that `strtFragment` is non-null and non-empty and that `m_ui64TotalSize` is non-zero before walking it. So a half-filled array with zero size and offset entries probably reaches the extraction step.

Dividing by 24 is the obvious fix, but it is too strict. The last entry's third field is skipped with `Seek`, never read, and seeking past the end does not throw. A buffer holding only the size and offset of the last entry parses fine today. I want to keep accepting it. The real requirement is a full 24 bytes for each entry except the last, plus 16 bytes for the last. That is (count − 1) × 24 + 16 bytes when the count is above zero. To avoid overflow on a huge count, I first require the count to be at most remaining / 24 + 1. That caps (count − 1) × 24 at the remaining length, so the product cannot wrap. A count of zero needs no bytes and skips the test, as it passes now. The same bound also keeps the later `(int)` cast safe, so that comment stays true.

Take 48 bytes after the header and a count of 3. Today 48 / 16 = 3, so the check passes. The loop reads entries 0 and 1, then the third `ReadUInt64` throws. `strtFragment` is left as three entries, the last one all zeros. With the new check, 48 / 24 + 1 = 3 passes the first test. But 2 × 24 + 16 = 64 exceeds 48, so an `InvalidDataException` with the existing message is thrown before allocation, and `strtFragment` stays null. Now take 40 bytes and a count of 2. Both old and new checks accept it, since 1 × 24 + 16 = 40. Both parse two entries and return true.

The one change callers will notice is that rejected data no longer leaves a partly filled fragment array behind. The three header fields are still set before the check, just as now, so the summary's "fields partly set" remains accurate. The message text and the false return are unchanged. F3701 duplicates the logic, so it gets the identical check, and its comment pointing to F6659's bound is rewritten to match. I keep the two classes separate rather than merging them, since that would be a wider restructuring than this calls for.

Tests should pin down a few cases. Count 3 with 48 remaining bytes must return false with `strtFragment` null. Count 2 with 40 bytes and with 48 bytes must both parse two entries. Count 0 must return true with an empty array. A count near `ulong.MaxValue` must be rejected without overflow. The same cases should run against F3701.

@@ -35,10 +35,14 @@
                 m_ui64TotalSize = brObjRdr.ReadUInt64();
                 m_ui64FragmentCnt = brObjRdr.ReadUInt64();
                 m_ui64Unknown = brObjRdr.ReadUInt64();
-                // Each fragment takes 24 bytes, yet the check divides by 16, so the last
-                // fragment's trailing 8-byte skip may run past the end. Seek past the end does not
-                // throw; a later ReadUInt64 would.
-                if (m_ui64FragmentCnt > (ulong)(brObjRdr.BaseStream.Length - brObjRdr.BaseStream.Position) / 16)
+                // Each fragment takes 24 bytes, but the last one only needs its 16 bytes of size
+                // and offset: its trailing 8-byte field is skipped with Seek, which does not throw
+                // past the end. The first test bounds the count so the multiplication cannot
+                // overflow.
+                ulong ui64Remaining = (ulong)(brObjRdr.BaseStream.Length - brObjRdr.BaseStream.Position);
+                if (m_ui64FragmentCnt > 0 &&
+                    (m_ui64FragmentCnt > ui64Remaining / 24 + 1 ||
+                     (m_ui64FragmentCnt - 1) * 24 + 16 > ui64Remaining))
                     throw new InvalidDataException("Fragment count exceeds the available fragment data.");
                 // Fragment count is checked against the remaining bytes before allocating, so a
                 // corrupt count cannot request a huge array.
@@ -129,9 +133,12 @@
                 m_ui64FragmentCnt = brObjRdr.ReadUInt64();
                 m_ui64Unknown = brObjRdr.ReadUInt64();
                 
-                // Same bound as in F6659: 16 bytes per fragment are counted, although each entry
-                // uses 24.
-                if (m_ui64FragmentCnt > (ulong)(brObjRdr.BaseStream.Length - brObjRdr.BaseStream.Position) / 16)
+                // Same bound as in F6659: 24 bytes for every fragment but the last, which only
+                // needs its 16 bytes of size and offset.
+                ulong ui64Remaining = (ulong)(brObjRdr.BaseStream.Length - brObjRdr.BaseStream.Position);
+                if (m_ui64FragmentCnt > 0 &&
+                    (m_ui64FragmentCnt > ui64Remaining / 24 + 1 ||
+                     (m_ui64FragmentCnt - 1) * 24 + 16 > ui64Remaining))
                     throw new InvalidDataException("Fragment count exceeds the available fragment data.");
                 strtFragment = new F6659Fragment[m_ui64FragmentCnt];
                 for (int i = 0; i < (int)m_ui64FragmentCnt; i++)
